When a level's brick pool runs out, the normal mode simply stops launching without telling anyone. Nothing outside can learn that the last brick has gone out, or how far through the level's bricks the game is. Meanwhile the per-frame check keeps running and calling into an empty pool until someone stops the mode.

I want the mode to announce, exactly once per level, that every brick has been launched. This should also happen straight away when a level starts with an empty pool. The mode should stop its own per-frame check at that point. It should also expose the total, launched and remaining counts and a 0–1 progress value for the current level.

Today `Init` fills `_levelBricksList` with one size code per brick the level allows, and records the pool size in `_maxBrickCount`. It also resets `_curBrickCount` to zero. `StartLaunch` sets `_canLaunchBrick` and restarts both clocks. From then on `Update` runs `CheckBricksLaunch` every frame. Every successful draw in `GrabBricks` bumps `_curBrickCount`, removes one entry from the pool and spawns a brick. The only place the end of the pool shows up is the guard at the top of `GrabBricks`, which returns when the list is empty. All of the state is private.

That guard means the mode knows exactly when a level's launching is over, but it keeps that fact to itself. `_canLaunchBrick` stays true after the sixth brick of a six-brick level. Every frame in which the scene has no small bricks, `CheckBricksLaunch` resets `_lastLaunchTime` and calls `GrabBricks`, which returns at once. Nothing outside can tell the difference between "waiting for the next interval" and "nothing left to launch". So any end-of-level logic or progress display would have to guess.

What I want is a notification tied to the moment the pool empties, plus read-only access to the counters the mode already keeps. I'll use a plain C# event of type `Action`. `System` is already imported, the mode is a component that the brick launcher adds to its own game object, and whoever holds it can subscribe directly. I considered polling a property instead, but every listener would then need its own per-frame check to spot the transition. That is the waste I want to remove here. I also considered a UnityEvent, but the file uses no serialized fields, and an inspector-bound hook gains nothing for code-driven listeners.

The event fires when the last brick is launched, not when it is destroyed. This class only knows about launches. Whether the bricks on screen have all been cleared is the launcher's business, and I won't invent a rule for it here. The doc comment says exactly which moment it marks.

The firing point is the end of `GrabBricks`, after `Launch` has spawned and started the brick. The check is simply whether `_levelBricksList.Count` is now zero. At that point the list cannot be null, because the early return already handled that. Checking after `Launch` means a listener that inspects the scene sees the final brick already there. I keep the call outside the `lock (new object())` block. That lock guards nothing, but there is no reason to run foreign handlers inside it.

The notification has to be one-shot per level, so I add a private flag that is cleared in `Init` next to `_curBrickCount = 0`. A small private method sets `_canLaunchBrick` to false, returns if the flag is already set, otherwise sets it, logs the final launched/total counts and invokes the event. I copy the delegate into a local before the null check rather than using the conditional access operator, to match the file's older style. Switching the per-frame check off inside the same method means every path that reaches "done" also stops `Update` from doing anything.

The second path is a level whose pool is empty from the start, for example one where all four counts in the level model are zero. Today `StartLaunch` would enable the per-frame check and `GrabBricks` would bail every frame forever, with no signal. Now `StartLaunch` checks for a non-null, empty list after restarting the clocks. In that case it calls the same notify method, which leaves `_canLaunchBrick` false and raises the event once. I deliberately ignore a null list. That only happens if `StartLaunch` runs before any `Init`, and reporting "all launched" for a level that was never set up would be wrong. In that case behaviour stays as today.

`ReStartLaunch` only forwards to `StartLaunch`, and that interacts well with the flag. After a level has finished, a restart sees an empty pool, so the per-frame check stays off and the flag suppresses a second notification. `StopLaunch` is untouched and its comment still holds. `AfterSmallBricksCrash` still does not read `_canLaunchBrick`. Once the pool is empty, any call from it that passes its three checks still resets the two clocks and then `GrabBricks` returns. That is harmless and no different from today.

For reading progress I expose `TotalBrickCount` (the pool size fixed in `Init`), `LaunchedBrickCount` (`_curBrickCount`), and `RemainingBrickCount` (the list's count, or zero before `Init`). I also add a flag saying whether the level's pool is exhausted, and `LaunchProgress` as a 0–1 fraction. `_curBrickCount` only rises while the pool has entries, and the pool starts at `_maxBrickCount` entries, so launched never exceeds total. I still clamp with `Mathf.Clamp01` so a listener can never see more than 1. A zero-brick level reports progress 1 after `Init` and 0 before any `Init`, which avoids dividing by zero. All of these are getters only. The scoring call `GetSingleBrickScoreByPercent(_curBrickCount, _maxBrickCount)` keeps receiving the same arguments.

Take the example already in the `Init` comment: counts 3, 2, 1 and 0 give a pool of six. Under the present lines, after the sixth launch `_curBrickCount` is 6, the list is empty and `_canLaunchBrick` is still true. Every later frame with no small bricks calls `GrabBricks` for nothing, and no one is told. Under the new lines, the sixth `GrabBricks` launches the brick, sees the empty list, turns the check off and raises the event once. `LaunchProgress` reads 0.5 after the third launch and 1 after the sixth, and `RemainingBrickCount` goes 6, 5 … 0.

Second example: a level with all counts zero. Today `StartLaunch` enables a check that can never launch anything. Now `StartLaunch` raises the event immediately, `_canLaunchBrick` ends false, and the progress property reads 1.

Nothing about the `uses` side changes. The launcher still adds the component with `AddComponent<CNBNormalMode>()` and calls the same overrides with the same results. Until something subscribes, the only visible difference is that the per-frame check stops itself once the pool is empty. No settings, scores or stored data change.

I also update the header comment so it no longer says launching just "ends". A test should pin down several things. For a small pool, the event fires exactly once, on the last launch and not before. It does not fire again on `ReStartLaunch`, or on later crash-driven calls. It fires again after a fresh `Init` for the next level. An empty-pool level fires it from `StartLaunch`. The progress and count properties track each launch, with progress exactly 1 at the end.

@@ -5,7 +5,9 @@
  * AfterSmallBricksCrash can launch one early after a collision. Each launch draws a random code
  * from the pool, removes it, and spawns a brick just past a side edge. The brick is scored from
  * the launch count against the pool's size, and launching ends for the level once the pool is
- * empty.
+ * empty. At that point the per-frame check switches itself off and listeners are notified once
+ * per level; a level that starts with an empty pool is reported as soon as launching starts. The
+ * total, launched and remaining counts and a 0-1 progress value can be read at any time.
  */
 using CNBData;
 using CNBGame;
@@ -30,6 +32,62 @@
         private int _maxBrickCount;//本关砖块总数
         private int _curBrickCount;//已发砖块数量
         private bool _canLaunchBrick;//是否可以发射砖块
+        private bool _allBricksLaunchedNotified;//本关是否已通知砖块全部发射
+
+        /// <summary>
+        /// Raised once per level, right after the last brick in the pool has been launched, or
+        /// when launching starts for a level whose pool is already empty. It marks the last
+        /// launch, not the last brick leaving the scene. Init re-arms it for the next level.
+        /// </summary>
+        public event Action AllBricksLaunched;//本关砖块全部发射完毕
+
+        /// <summary>
+        /// Number of bricks the current level holds in total, fixed when Init fills the pool.
+        /// </summary>
+        public int TotalBrickCount
+        {
+            get { return _maxBrickCount; }
+        }
+
+        /// <summary>
+        /// Number of bricks launched so far in the current level.
+        /// </summary>
+        public int LaunchedBrickCount
+        {
+            get { return _curBrickCount; }
+        }
+
+        /// <summary>
+        /// Number of bricks still waiting in the pool; zero before the first Init.
+        /// </summary>
+        public int RemainingBrickCount
+        {
+            get { return _levelBricksList == null ? 0 : _levelBricksList.Count; }
+        }
+
+        /// <summary>
+        /// True once Init has filled the pool and every entry in it has been launched.
+        /// </summary>
+        public bool IsAllBricksLaunched
+        {
+            get { return _levelBricksList != null && _levelBricksList.Count <= 0; }
+        }
+
+        /// <summary>
+        /// Fraction of the level's bricks launched so far, from 0 to 1. A level with no bricks
+        /// reads 1 after Init; before any Init it reads 0.
+        /// </summary>
+        public float LaunchProgress
+        {
+            get
+            {
+                if (_maxBrickCount <= 0)
+                {
+                    return _levelBricksList == null ? 0f : 1f;
+                }
+                return Mathf.Clamp01((float)_curBrickCount / _maxBrickCount);
+            }
+        }
 
         public CNBNormalMode() { }
         public override void Init()
@@ -62,6 +120,7 @@
             // the first launch counts as 1.
             _maxBrickCount = _levelBricksList.Count;//本关砖块总数
             _curBrickCount = 0;
+            _allBricksLaunchedNotified = false;//新一关重新允许通知
 
             // The array is allocated only when absent or empty, so once created it keeps its
             // length even if BrickColorList changes.
@@ -84,6 +143,12 @@
             // Both clocks restart, so the first timed launch waits a full interval from now.
             _lastLaunchTime = TimeUtils.GetCurrentUTCMilliSeconds();
             _lastBrickCrashTime = TimeUtils.GetCurrentUTCMilliSeconds();
+            // A level whose pool is already empty has nothing to launch: the per-frame check is
+            // switched off again and listeners are told at once, only the first time per level.
+            if (_levelBricksList != null && _levelBricksList.Count <= 0)
+            {
+                NotifyAllBricksLaunched();
+            }
         }
         public override void ReStartLaunch()
         {
@@ -174,6 +239,12 @@
                 // The launch number rises with each draw and is scored against the pool size fixed
                 // in Init.
                 Launch(index, CNBGameDataSetting.GetSingleBrickScoreByPercent(_curBrickCount, _maxBrickCount));
+            }
+            // The brick just launched was the last one in the pool. Listeners run after it has
+            // been spawned, so they already find it in the scene.
+            if (_levelBricksList.Count <= 0)
+            {
+                NotifyAllBricksLaunched();
             }
         }
         private void Launch(int splitCount, float initialNumber)
@@ -200,6 +271,24 @@
         }
 
         /// <summary>
+        /// Marks the current level's pool as fully launched: the per-frame check is switched off
+        /// and AllBricksLaunched is raised. Later calls in the same level only keep the check off,
+        /// so a ReStartLaunch on an empty pool does not repeat the notification.
+        /// </summary>
+        private void NotifyAllBricksLaunched()
+        {//本关砖块全部发射完毕
+            _canLaunchBrick = false;
+            if (_allBricksLaunchedNotified) { return; }
+            _allBricksLaunchedNotified = true;
+            Debug.Log("[CNBBrickLauncher] AllBricksLaunched: " + _curBrickCount + "/" + _maxBrickCount);
+            Action handler = AllBricksLaunched;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// 填充相应砖块数量
         /// </summary>
         /// <param name="count">砖块数量</param>
